Stopping an installation has no effect while products are still being requested. Every remaining product and the root meta package are still sent to the updates controller. If one request throws during that phase, the caller gets an empty list and cannot tell which products were asked for.

After a stop, no further requests should go out, and products not yet reached should be reported as skipped and cancelled. A request that throws should fail only its own product, root meta package included, while the rest carry on. A rollback must still send all its requests.

ApplyProductsAsync has two phases: it asks the controller for each product, then validates and tracks what was asked for. The first phase is the weak one. The loop in ExecuteProductWorkflowsAsync goes from product to product without ever looking at the cancellation source, although StopAllActions cancels exactly that source. A user who stops the run early still gets every remaining request sent, followed by the root meta package.

The second problem comes from how results travel. ExecuteProductWorkflowsAsync collects them in a local list and only hands it over when it returns, and ApplyProductsAsync assigns that return value to installationResults. An exception halfway through leaves installationResults as the empty list it started as, which the comment above it admits. Whatever the catch blocks do to the entries, there are none to do it to. Requests already accepted for earlier products vanish from the report too.

Both problems have one root: a result exists only once its product has been dealt with. If results exist before the first request, a stop or an error has something to be recorded on. So I split the work in two. PlanResults applies the selection rules and creates the results, and ExecuteProductWorkflowsAsync walks those results and makes the requests. ApplyProductsAsync puts the planned results into installationResults straight away, so any later exception meets a filled list.

Take an Install of A, B and C, all selected and with packages, where the stop arrives while A is being requested. Under the present lines B and C are requested next, then the root meta package, and only after that do validation and tracking begin. Under the new lines A finishes its request, the loop sees the cancelled token before B, and B, C and the root meta package each end as Skipped with sub-status Cancelled. No request is made for those three, and the caller receives four results.

Now let the request for B throw, with no stop. Today the exception leaves the loop, C and the meta package are never requested, and the caller gets zero results even though A was requested. With the new lines B becomes Failed with sub-status Unknown, C and the meta package are still requested, and A, C and the meta package go on to validation as usual. The caller again sees four results, one of which explains the problem.

The simplest way to stop would be ThrowIfCancellationRequested at the top of the loop. I decide against it because it jumps over FindUpdatesForDependencies, ValidateExpectedChanges and TrackResultsAsync for products that were already requested. Tracking probably does its own work when the token is cancelled, and today it always gets the chance. Marking the unreached products and letting the requested ones carry on keeps that path as it is.

That means the later steps must not see the products that were never reached. ValidateExpectedChanges would look up updates that do not exist for them, and tracking sets ExecutionStatus from the update's status, so a cancelled result that slipped in could have its status overwritten. ExecuteProductWorkflowsAsync therefore returns only the results it handled. ApplyProductsAsync passes that list to the dependency lookup and validation, while installationResults still holds everything for the caller.

A result whose request threw does count as handled. A refused request also reaches validation, and I want the two to look alike afterwards. The catch block therefore adds the result to handledResults after marking it. The ordinary add is the last statement in the try, so no result can enter that list twice.

I leave OperationCanceledException out of the per-product catch. If the controller itself raises one, it still ends the phase and reaches the handlers in ApplyProductsAsync, as it does now. The difference is that the planned results are already in installationResults, so those handlers have entries to mark where today they have none.

Rollback needs its own rule. It probably often follows a stop, and half a rollback is worse than none, so obeying a token that is still cancelled could leave the machine in a mixed state. When IsRollingBack is set, ApplyProductsAsync uses CancellationToken.None for the request phase, which keeps today's behaviour of sending everything. For other flows the token is read once at the start, so swapping in a new source during a run cannot revive a run that was already stopped.

One thing to check outside this method is that whoever starts a new install after a stop calls SetIsExecutionCancelled(false) first. The comment in StopAllActions already demands it, so this is probably the case. Until now forgetting it did not hold back the requests; from now on every product of that new run would be skipped. I extend that comment to say what the stop now does.

The root meta package keeps its place as the last entry. InstallRootMetaPackageAsync plans its single result, adds it to installationResults before asking, and returns what was handled. Single stays, so a meta package that yields no planned result still throws and fails the batch. A missing meta package still gives its Failed result, which is returned as handled and so still passes through validation. What changes is that an exception from the meta request no longer escapes to the batch and fails only its own result.

Planning first shifts some reads. IsSelected, IsInstalled and the package are now read for all products before the first request instead of one at a time. I consider that an improvement, because the run then follows the choices as they stood when it began. The selection rule itself is the same: unselected products that are not meta packages, and products without a package, get no result. The YearUpgrade label is computed from the same condition.

Tests should fix the request count as well as the statuses. A stop during the first of three products should give one controller call and three Skipped results with sub-status Cancelled, the meta package last. The same stop with IsRollingBack set should still send every request. A throw on the second product should leave it alone as Failed and Unknown, with the third still requested. An exception from MarkUnnecessaryDependenciesForRemoval should now return the planned results and not an empty list.

@@ -86,8 +86,8 @@
 
     public async Task<List<InstallationResult>> ApplyProductsAsync(IList<ProductToExecute> productsToExecute)
     {
-        // Created before the try so both catch blocks have a list. If the workflow step throws
-        // before assigning it, the caller gets this empty list.
+        // Created before the try so both catch blocks have a list. It is filled with the planned
+        // results before the first request, so a later exception still finds every product in it.
         var installationResults = new List<InstallationResult>();
 
         try
@@ -95,22 +95,33 @@
             // Being inside the try, an exception from this guard is logged and yields an empty
             // list, not a thrown exception.
             Guard.Against.NullValidated(productsToExecute);
-            installationResults = await ExecuteProductWorkflowsAsync(productsToExecute).ConfigureAwait(false);
+            // Read once, so replacing the source during this run does not revive a stopped run. A
+            // rollback may follow a stop and must not end halfway, so it sends all its requests.
+            var cancellationToken = _applicationState.IsRollingBack
+                ? CancellationToken.None
+                : _cancellationTokenSource.Token;
+
+            installationResults.AddRange(PlanResults(productsToExecute));
+            // Products not reached before a stop stay in installationResults only. They have no
+            // update to look up, validate or track.
+            var handledResults = await ExecuteProductWorkflowsAsync(installationResults, cancellationToken)
+                .ConfigureAwait(false);
 
             // The root meta package runs after the selected products, so its result is always the
             // last entry.
             if (_applicationState.SelectedFlow is InstallerWorkflow.Install or InstallerWorkflow.YearUpgrade)
             {
-                var installationResult = await InstallRootMetaPackageAsync().ConfigureAwait(false);
-                installationResults.Add(installationResult);
+                handledResults.AddRange(
+                    await InstallRootMetaPackageAsync(installationResults, cancellationToken)
+                        .ConfigureAwait(false));
             }
 
             // Must run before validation so that results still holding a placeholder update get
             // their dependency's update. Otherwise they would be validated against the
             // placeholder.
-            await FindUpdatesForDependencies(installationResults).ConfigureAwait(false);
+            await FindUpdatesForDependencies(handledResults).ConfigureAwait(false);
             var installationsToWatch =
-                await ValidateExpectedChanges(installationResults).ConfigureAwait(false);
+                await ValidateExpectedChanges(handledResults).ConfigureAwait(false);
             // Only the validated subset is tracked, but the caller still receives every result,
             // including the ones that failed validation.
             await TrackResultsAsync(installationsToWatch).ConfigureAwait(false);
@@ -141,9 +152,13 @@
 
     /// <summary>
     /// Runs the application's meta package through the same pipeline as selected products, so it
-    /// takes the same execute, validate and track path.
-    /// </summary>
-    private async Task<InstallationResult> InstallRootMetaPackageAsync()
+    /// takes the same execute, validate and track path. Its result is added to
+    /// installationResults before the request is made; the returned list holds it only if it was
+    /// handled, not if execution was stopped first.
+    /// </summary>
+    private async Task<List<InstallationResult>> InstallRootMetaPackageAsync(
+        List<InstallationResult> installationResults,
+        CancellationToken cancellationToken)
     {
         var logger = VmsLogger.Logger(this);
 
@@ -156,11 +171,13 @@
             logger.Warning("No target meta software package!");
             // A missing meta package gives a failed result around an empty request, so the batch
             // still reports the meta step.
-            return new InstallationResult(new ProductToExecute())
+            var missingMetaResult = new InstallationResult(new ProductToExecute())
             {
                 ActionType = _applicationState.SelectedFlow,
                 ExecutionStatus = InstallationResult.Status.Failed,
             };
+            installationResults.Add(missingMetaResult);
+            return new List<InstallationResult> { missingMetaResult };
         }
 
         // Product = { ... } is a nested object initializer: it sets properties on the Product
@@ -179,12 +196,14 @@
             }
         };
 
-        // Single throws InvalidOperationException if the pipeline returned no result, for example
-        // when the package is not treated as a meta package and the product is not selected.
+        // Single throws InvalidOperationException if no result was planned, for example when the
+        // package is not treated as a meta package and the product is not selected.
         // ApplyProductsAsync then catches it and fails the batch.
-        return (await ExecuteProductWorkflowsAsync(new List<ProductToExecute> { productToExecute })
-                .ConfigureAwait(false))
-            .Single();
+        var rootMetaResult = PlanResults(new List<ProductToExecute> { productToExecute }).Single();
+        installationResults.Add(rootMetaResult);
+        return await ExecuteProductWorkflowsAsync(
+                new List<InstallationResult> { rootMetaResult }, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     private async Task<List<InstallationResult>> ValidateExpectedChanges(
@@ -262,10 +281,56 @@
         }
     }
 
+    /// <summary>
+    /// Creates the result of every product that is to be handled, before any request is made, so
+    /// that a stop or an error can be recorded on each of them.
+    /// </summary>
+    private List<InstallationResult> PlanResults(IList<ProductToExecute> productsToExecute)
+    {
+        var plannedResults = new List<InstallationResult>();
+
+        foreach (var productToExecute in productsToExecute)
+        {
+            // An installed product under any flow other than Uninstall is labelled YearUpgrade.
+            // For example, Install of an installed product gives YearUpgrade, and Uninstall of it
+            // stays Uninstall. The label does not change the call made, which uses SelectedFlow.
+            bool upgrade =
+                productToExecute.Product.IsInstalled &&
+                _applicationState.SelectedFlow != InstallerWorkflow.Uninstall;
+
+            // meta packages are not selectable from the UI
+            bool isMetaPackage = productToExecute.Product.Package.IsProductMetaPackage();
+            var bundle = productToExecute.Product.Package;
+
+            // Unselected products that are not meta packages, and products without a package, are
+            // dropped and get no result at all.
+            if (bundle is null || (!productToExecute.Product.IsSelected && !isMetaPackage))
+            {
+                continue;
+            }
+
+            // A result is planned for each selected bundle, even when nothing will be triggered,
+            // so later steps can attach a dependency update to it.
+            plannedResults.Add(new InstallationResult(productToExecute)
+            {
+                ActionType = upgrade ? InstallerWorkflow.YearUpgrade : _applicationState.SelectedFlow,
+                SoftwarePackageId = bundle.Id
+            });
+        }
+
+        return plannedResults;
+    }
+
+    /// <summary>
+    /// Makes the requests for the planned results and returns the results that were handled,
+    /// including failed ones. Once the token is cancelled, the remaining results are marked as
+    /// cancelled and left out of the returned list.
+    /// </summary>
     private async Task<List<InstallationResult>> ExecuteProductWorkflowsAsync(
-        IList<ProductToExecute> productsToExecute)
-    {
-        var installationResults = new List<InstallationResult>();
+        List<InstallationResult> plannedResults,
+        CancellationToken cancellationToken)
+    {
+        var handledResults = new List<InstallationResult>();
         var softwareUpdatesToUninstall = new Dictionary<string, SoftwareUpdate>();
         // On rollback the controller first marks dependencies that are no longer needed for
         // removal. They are keyed by package id, and ToDictionary throws if two share a package
@@ -280,31 +345,26 @@
             softwareUpdatesToUninstall = updates.ToDictionary(su => su.SoftwarePackageId);
         }
 
-        foreach (var productToExecute in productsToExecute)
-        {
-            // An installed product under any flow other than Uninstall is labelled YearUpgrade.
-            // For example, Install of an installed product gives YearUpgrade, and Uninstall of it
-            // stays Uninstall. The label does not change the call made, which uses SelectedFlow.
-            bool upgrade =
-                productToExecute.Product.IsInstalled &&
-                _applicationState.SelectedFlow != InstallerWorkflow.Uninstall;
-            var installationResult = new InstallationResult(productToExecute)
-            {
-                ActionType = upgrade ? InstallerWorkflow.YearUpgrade : _applicationState.SelectedFlow
-            };
-
-            // meta packages are not selectable from the UI
-            bool isMetaPackage = productToExecute.Product.Package.IsProductMetaPackage();
-
-            // Unselected products that are not meta packages are dropped and get no result at all.
-            if (productToExecute.Product.IsSelected || isMetaPackage)
+        foreach (var installationResult in plannedResults)
+        {
+            var productToExecute = installationResult.Request;
+
+            // Does not throw, so products that were already requested are still validated and
+            // tracked.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                VmsLogger.Logger(this).Information("Skipping package {Name}, execution was stopped",
+                    productToExecute.Product.ProductName);
+                installationResult.ExecutionStatus = InstallationResult.Status.Skipped;
+                installationResult.SubStatus = InstallationResult.StatusType.Cancelled;
+                continue;
+            }
+
+            try
             {
                 var bundle = productToExecute.Product.Package;
                 if (bundle is not null)
                 {
-                    // A result is added for each selected bundle, even when nothing is triggered,
-                    // so later steps can attach a dependency update to it.
-                    installationResult.SoftwarePackageId = bundle.Id;
                     // Trigger regular bundles
                     if (bundle.Category is not null || bundle.IsProductMetaPackage())
                     {
@@ -338,12 +398,22 @@
                             _applicationState.SelectedFlow, productToExecute.Product.ProductName);
                     }
                     
-                    installationResults.Add(installationResult);
+                    handledResults.Add(installationResult);
                 }
             }
-        }
-
-        return installationResults;
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // Fails this product only. Like a refused request it still counts as handled, so
+                // validation sees it too.
+                VmsLogger.Logger(this).Error(e, "{Action} on package {Name} failed!",
+                    _applicationState.SelectedFlow, productToExecute.Product.ProductName);
+                installationResult.ExecutionStatus = InstallationResult.Status.Failed;
+                installationResult.SubStatus = InstallationResult.StatusType.Unknown;
+                handledResults.Add(installationResult);
+            }
+        }
+
+        return handledResults;
     }
 
     /// <summary>
@@ -489,7 +559,8 @@
     public void StopAllActions()
     {
         // Only cancels the current source. It must be reset with SetIsExecutionCancelled(false)
-        // before a fresh, uncancelled token exists.
+        // before a fresh, uncancelled token exists. Until then ApplyProductsAsync sends no further
+        // requests, except on rollback.
         SetIsExecutionCancelled(true);
         VmsLogger.Logger(this).Information("Existing actions have been cancelled.");
     }
